CharacterPFX always draws both hand effects one step above the character, so the effect on the far hand shows over the body instead of behind it. Effects built from several nested particle systems are also flattened to a single order, losing the layering set up in the prefab.

Let a prefab choose where each effect sits relative to its character, and optionally keep the nested layering. Prefabs left alone should keep today's one-above placement. The chosen placement must also hold from the start for any character sort order, including 0, where today the depth is never set.

The component handles a primary effect and an optional secondary one, and the default bone names are NearArmHand and FarArmHand. The depth code treats the two alike: in both the owner branch and the ownerless branch, each effect is placed at the character's order plus one. For the near hand that is what one wants. For the far hand it puts the glow in front of the torso that should cover it, and nothing among the public fields lets a prefab say otherwise.

The second limitation sits in setDepth. Every particle system it walks receives the same sortingOrder. If an artist builds an effect with a smoke layer at 2 and sparks at 5, the difference of 3 disappears the first time depth is assigned, and what draws on top is no longer decided by those numbers. It belongs to the same need, namely control over how the effects layer around the character.

The natural shape for the first part is an integer offset per effect, both defaulting to 1. One is added to the character's order for the primary effect, the other for the secondary. A boolean such as "draw behind" would cover the far hand, but the code already thinks in terms of order plus a number, and an offset extends that without a second concept. It also leaves room for a larger step if a character is made up of more than one sorted piece.

Defaults matter here, because existing prefabs have no stored value for the new fields. Unity keeps the field initializer in that case, so they come up with 1 and 1 and both effects land where they land today. I also know that QuestCombat adds this component from code with AddComponent. That path gets the same initializers, so it needs no adjustment, and it can assign the public offsets afterwards like any other field.

The offsets expose a weakness in how changes are detected. _prevSortOrder is set to 0 when the component wakes, and depth is written only when the new value differs from it. An owner whose order is 0 therefore compares equal at once and the effects keep whatever layer and order their prefab carried. In the ownerless branch the same happens at a sortingOrder of -1, since -1 + 1 is 0. A far-hand offset of -1 would silently do nothing for such an owner.

There is a related oddity: the same field holds two different things. With an owner it stores the owner's order, without one it stores the mesh order plus one. Take a mesh at 4 with no owner: 5 is stored and the effects sit at 5. If an owner reporting 5 is then assigned, 5 equals 5, nothing is written, and the effects stay at 5 when they should be at 6. Storing the order actually given to the effect removes that ambiguity.

So I make the remembered value nullable and keep one per effect, meaning "the order last applied to this effect, or none yet". A null never equals a computed integer, so the first check always writes. I prefer this to a sentinel such as int.MinValue, because the absence is explicit and no number has to be declared impossible. The assignment of 0 on waking then has no purpose and goes away, since the fields begin as null.

Keeping one remembered value per effect has a further benefit. Because the comparison uses the final order, offset included, changing an offset while the game runs is picked up at the next check even if the character's own order has not moved. If I remembered only the character's order, I would need a setter or a dirty flag to get the same result. Plain public fields fit the rest of the component better, and tuning in the inspector during play just works.

With the offsets in place, the two branches differ only in where the character's order comes from: Owner.GetSortOrder() or meshRenderer.sortingOrder. I move the comparison and the writes into one helper, applyDepth, which takes that order. Otherwise the offset logic would be written out twice for two effects each, which is how the two meanings of the remembered value probably crept in. The performance check around the ownerless case stays exactly where it is.

Concrete values make the result easy to check. With an owner at 10, both effects go to 11 today. With the defaults they still go to 11, and with the secondary offset at -1 the primary goes to 11 and the secondary to 9, on either side of the character. With an owner at 0, today nothing is written; now the defaults give 1 and 1, and the far-hand setting gives 1 and -1.

For nested layering, the authored orders have to be captured before setDepth overwrites them, so I record them right after each effect is instantiated. What I store is each renderer's order minus that of the effect's root, so the root itself always lands on the requested order. With the smoke as root at 2, the sparks at 5 and a requested order of 11, the present code gives 11 and 11; with the option on it becomes 11 and 14. With it off, both remain at 11.

The records live in one dictionary keyed by renderer, shared by the two effects, because the renderers of two separate instances never collide. Recording includes inactive children, so a nested system switched on later still has its value. A renderer with no record, say one attached after setup, gets 0 and is treated as flat. The option is off by default, since turning it on for existing prefabs could reshuffle effects whose authored numbers were never meant to matter.

Two consequences deserve a comment for whoever sets these fields. A nested system authored well above its root can climb back over the character even when the effect is offset behind it: with an offset of -1 and a difference of 3, it ends up at character plus 2. And toggling the nested option during play shows only when depth is next written. Negative offsets also presume the character's mesh is on the "Game" layer that setDepth assigns; that is probably so but should be checked on a prefab.

A test should pin down the defaults first: an owner at 10 gives 11 for both effects. Then an owner at 0 should give 1 rather than the prefab's own order, and an ownerless mesh at -1 should give 0 on the "Game" layer. A secondary offset of -1 should separate the effects, and changing it later with the owner's order constant should move only the secondary one. Finally, a two-level effect should be flat with the option off and keep its difference with it on, including after a second change of order, which would reveal any accumulated drift.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Combat.Visuals;
 using Spine.Unity;
@@ -14,10 +15,24 @@
     public GameObject pfx;
     public GameObject secondaryPFX;
 
+    [Tooltip("Sort order of the primary effect relative to the character. Negative draws it behind.")]
+    public int sortOffset = 1;
+    [Tooltip("Sort order of the secondary effect relative to the character. Negative draws it behind.")]
+    public int secondarySortOffset = 1;
+    // A nested system authored far above its root can still end up over the character when the
+    // effect is offset behind it. Toggling this during play shows when depth is next applied.
+    [Tooltip("Keep the order nested particle systems have in the prefab, relative to the effect's root.")]
+    public bool keepNestedOrder = false;
+
     ParticleSystem duplicatePFX;
     ParticleSystem duplicateSecondaryPFX;
 
-    private int _prevSortOrder;
+    // Order last applied to each effect, null until depth has been set once.
+    private int? _prevSortOrder;
+    private int? _prevSecondarySortOrder;
+
+    // Order each particle renderer had in its prefab, relative to the root of its effect.
+    private readonly Dictionary<Renderer, int> _nestedOrders = new Dictionary<Renderer, int>();
 
 
     BoneFollower boneFollower;
@@ -53,13 +68,13 @@
         
 
         meshRenderer = GetComponent<MeshRenderer>();
-        _prevSortOrder = 0;
 
         //set up on instance of the pfx
         GameObject PFXobj = GameObject.Instantiate(pfx.gameObject);
 
         PFXobj.transform.SetParent(transform);
         duplicatePFX = PFXobj.GetComponent<ParticleSystem>();
+        recordNestedOrders(duplicatePFX);
         boneFollower = duplicatePFX.gameObject.AddComponent<BoneFollower>();
 
         boneFollower.skeletonRenderer = skeletonRenderer;
@@ -86,6 +101,7 @@
             PFXobj = GameObject.Instantiate(secondaryPFX.gameObject);
             PFXobj.transform.SetParent(transform);
             duplicateSecondaryPFX = PFXobj.GetComponent<ParticleSystem>();
+            recordNestedOrders(duplicateSecondaryPFX);
             secondaryBoneFollower = duplicateSecondaryPFX.gameObject.AddComponent<BoneFollower>();
 
             secondaryBoneFollower.skeletonRenderer = skeletonRenderer;
@@ -136,38 +152,13 @@
         {
             if (Owner != null)
             {
-                int sortOrder = Owner.GetSortOrder();
-
-                //only run if sortOrder changed
-                if (sortOrder != _prevSortOrder)
-                {
-                    _prevSortOrder = sortOrder;
-                    // One above the owner's sort order, so the effect draws over the character.
-                    setDepth(duplicatePFX, sortOrder + 1); //plus 1 to be just above character
-
-                    if (duplicateSecondaryPFX != null)
-                        setDepth(duplicateSecondaryPFX, sortOrder + 1);
-
-                }
+                applyDepth(Owner.GetSortOrder());
             }
             else //no visual owner data / is a character (without pfx heavy moves)
             {
                 if (AbstractCombatHandler.instance.GoodPerformanceFlag) //only render if there is performance room!
                 {
-                    // _prevSortOrder starts at 0, so a renderer whose sortingOrder+1 equals 0
-                    // never gets its depth set here.
-                    int sortOrder = meshRenderer.sortingOrder + 1;
-
-                    //only run if sortOrder changed
-                    if (sortOrder != _prevSortOrder)
-                    {
-                        _prevSortOrder = sortOrder;
-                        setDepth(duplicatePFX, meshRenderer.sortingOrder + 1);
-
-                        if (duplicateSecondaryPFX != null)
-                            setDepth(duplicateSecondaryPFX, meshRenderer.sortingOrder + 1);
-
-                    }
+                    applyDepth(meshRenderer.sortingOrder);
                 }
                 else
                 {
@@ -189,7 +180,55 @@
         {
             renderer = particleArray[i].GetComponent<Renderer>();
             renderer.sortingLayerName = "Game";
-            renderer.sortingOrder = sortOrder;
+
+            // Stays 0 for a renderer without a recorded order, which then sits level with the root.
+            int nestedOrder = 0;
+            if (keepNestedOrder)
+                _nestedOrders.TryGetValue(renderer, out nestedOrder);
+
+            renderer.sortingOrder = sortOrder + nestedOrder;
+        }
+    }
+
+    /// <summary>
+    /// Places each effect at its own offset from the character's sort order
+    /// </summary>
+    void applyDepth(int characterOrder)
+    {
+        int primaryOrder = characterOrder + sortOffset;
+
+        //only run if the resulting order changed
+        if (primaryOrder != _prevSortOrder)
+        {
+            _prevSortOrder = primaryOrder;
+            setDepth(duplicatePFX, primaryOrder);
+        }
+
+        if (duplicateSecondaryPFX != null)
+        {
+            int secondaryOrder = characterOrder + secondarySortOffset;
+
+            if (secondaryOrder != _prevSecondarySortOrder)
+            {
+                _prevSecondarySortOrder = secondaryOrder;
+                setDepth(duplicateSecondaryPFX, secondaryOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab's layering, must run before setDepth overwrites it
+    /// </summary>
+    void recordNestedOrders(ParticleSystem particleHolder)
+    {
+        int rootOrder = particleHolder.GetComponent<Renderer>().sortingOrder;
+        // Inactive children are included, they may be switched on later.
+        ParticleSystem[] particleArray = particleHolder.GetComponentsInChildren<ParticleSystem>(true);
+
+        for (int i = 0, count = particleArray.Length; i < count; ++i)
+        {
+            Renderer renderer = particleArray[i].GetComponent<Renderer>();
+            _nestedOrders[renderer] = renderer.sortingOrder - rootOrder;
         }
     }
 }
